Platform-specific identification monitors cannot attach details of their own, such as an app variant, when a user is identified at log-in; only user id, email and registration date are sent. Let each monitor contribute extra traits, without ever displacing those three standard ones.

On log-in the base class calls Identify with a dictionary literal that holds exactly userId, email and registrationDate. The only thing a subclass can influence is CreatePellaroCreatedEvent, and that yields an event, not a part of the identity. A platform monitor that wants to describe the user further has no way into that dictionary. MobileAnalyticIdentificationMonitor, which derives from this class and overrides just that one method, is in this position.

I want a protected virtual method, GetAdditionalIdentityTraits, that receives the log-in event args and returns an empty dictionary by default. Making it abstract, like CreatePellaroCreatedEvent, would force every existing subclass to implement something it may not need. A second Identify call from a subclass would leave it to the analytics service whether the two sets are merged or replaced, and I would rather not rely on that. One call with the complete set avoids the question. Passing the event args lets an override derive traits from the log-in itself.

The contributed traits are copied into a new dictionary first, and the three standard entries are then assigned through the indexer. An override returning userId = "x" and variant = "lite" for a user whose userId is "42" therefore results in userId "42", variant "lite", plus the email and registration date. Using Add-style initialisers on top of the copy would throw on that duplicate key instead. The copy also means that a dictionary the subclass keeps for itself is not modified. Keys are compared by exact case, so "UserId" would travel as a separate trait. With no override, the same user still gets just the three entries there are today.

The class summary says subclasses only supply the pellaro-created event, which stops being true, so it has to mention the optional traits. Tests should pin down that a subclass without an override sends exactly the three standard traits, that an extra trait arrives in the same Identify call, and that a clashing userId from an override loses to the real one.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Ties analytics identity to the main connection. It identifies the user on log-in and resets
-    /// identity on sign-out or connection loss. Subclasses only supply the pellaro-created event.
+    /// identity on sign-out or connection loss. Subclasses supply the pellaro-created event and may
+    /// add identity traits of their own.
     /// </summary>
     public abstract class AnalyticIdentificationMonitorBase : IAnalyticIdentificationMonitor
     {
@@ -17,6 +18,15 @@
         private readonly ICIdMainConnectionStatusProvider _cIdMainConnectionStatusProvider;
 
         protected abstract PellaroCreatedAnalyticEvent CreatePellaroCreatedEvent(string userIdAsString, string channel);
+
+        /// <summary>
+        /// Extra traits to send with the identity on log-in. The user id, email and registration date
+        /// set by this class win over entries with the same key.
+        /// </summary>
+        protected virtual IDictionary<string, object> GetAdditionalIdentityTraits(CIdLoggedInEventArgs eventArgs)
+        {
+            return new Dictionary<string, object>();
+        }
 
         protected AnalyticIdentificationMonitorBase(
             ICIdMainConnectionStatusProvider cIdMainConnectionStatusProvider,
@@ -43,11 +53,11 @@
             // then logged-in. Identify comes before the events that carry the user id.
             _analyticService.Track(new WasAuthorizedAnalyticEvent());
 
-            _analyticService.Identify(new Dictionary<string, object>
+            _analyticService.Identify(new Dictionary<string, object>(GetAdditionalIdentityTraits(eventArgs))
             {
-                { "userId", userId },
-                { "email", email },
-                { "registrationDate", registrationDate }
+                ["userId"] = userId,
+                ["email"] = email,
+                ["registrationDate"] = registrationDate
             });
 
             // This throws ArgumentOutOfRangeException for a login method the translator does not
